The interview answers saved under "WizardInfo" are packed and read back with bare powers of two. Most option and slip numbers appear twice in OptionsList_Changed, once when the answer is packed and once when its Tag is set, and nothing ties the two together. A mistyped digit compiles and silently sends a wizard Tag the wrong way.

Each answer's bit should be defined in one place under a readable name, and the packing, the credit range and the mask-based Tags should all follow that definition. The stored values and resulting Tags must stay exactly as they are, because saved data depends on them.

OptionsList_Changed builds one integer from two checklists. It reads the stored "WizardInfo" value, keeps only the part under 2064384, ORs in one power of two per checked item, and then sets a row of Tags to "Y" or "N" by testing the same integer again. CreditsCheck_Changed does the complementary job: it strips 2064384 from the stored value and ORs in the six credit checkboxes. Every one of those numbers is a literal.

The weakness is the duplication. The value 8388608 is ORed in for tslips item 2 and tested again for checkT4A.Tag, and the only thing connecting the two is that both lines happen to hold the same seven digits. The comment above the slip Tags even warns that changing a bit in one place and not the other makes the Tag follow a different item. I would rather remove that hazard than keep describing it.

A concrete slip shows how quiet the failure is. Suppose only tslips item 2 is checked and no credit is stored, so the mask is 8388608. The present Tag line tests 8388608 and gives "Y". If somebody touches that line and drops the last digit, it tests 838860, which shares no bit with 8388608, and checkT4A.Tag becomes "N" while the slip is plainly checked. The compiler has no objection, and the stored value still looks right.

The range literal has the same problem in another form. 2064384 is the sum of 32768, 65536, 131072, 262144, 524288 and 1048576, but neither handler says so. It has to agree between the two handlers and also with the six OR lines. If it did not, one handler would erase answers that belong to the other. Deriving it from the six credit bits makes that agreement automatic.

So I give every answer a named integer constant in one private nested class, grouped by where the answer comes from: options, credits, slips. The credit mask is an OR of the six credit constants. The packing lines and the Tag lines then refer to the same name, and a misspelled name fails to compile where a mistyped digit does not.

I considered replacing the OR lines with a loop that shifts 1 by the item index. It is shorter, and it would give the right numbers today, because option items 0 to 14 take bits 0 to 14 and slip items 0 to 9 take bits 21 to 30. But it makes the saved number a function of the position in the list, so reordering the list would silently change what a stored bit means. The Tag lines would still need names or literals anyway. Keeping one explicit line per item leaves the pairing of item and bit readable.

A flags enum is the other obvious candidate. GetNumber's result is assigned to an int and SetData is handed an int, so an enum needs a cast at each end, and a forgotten cast at SetData could pick a different overload if there is one. Plain int constants keep both calls exactly as they stand and still give the names I am after.

For the Tags I add a small static helper that takes the mask and a bit and returns "Y" or "N". The same conditional is written out twenty-four times in OptionsList_Changed, and with named bits the lines would otherwise become long. The helper evaluates the same expression, so the result cannot differ. The Tags in CreditsCheck_Changed come straight from the checkboxes and hold no number at all, so they have no duplicated literal to remove and I leave them alone.

The names follow the Tags the bits feed, since that is the only meaning these lines give them: the bit tested for panelTrade becomes the trade option, the bit tested for checkT208 becomes the T208 slip. Option item 5, value 32, is packed but sets no Tag in this handler. I do not want to guess at its meaning, so its name is simply its item number, with a remark saying that no Tag is set from it there. Somebody who knows the checklist can rename it later at no risk.

The credit bits deserve some care, because they are not in the order in which the handler ORs them. Child care is 131072 and comes before disability, which is 65536. It would be easy to swap the two while naming them. In the constants I list them by value, and in the handler I keep the present order, so each checkbox can be checked against its own name. ORing is independent of order, so the order matters only to the reader.

Taking two examples through both versions, options 0 and 2 plus slip item 1 with no stored credits give 1 + 4 + 4194304 = 4194309 now. With the constants the sum is the same, and panelAdmin, panelChildCareOption and checkT209 get "Y" while the other Tags set there get "N". If that value is stored and the RRSP and health boxes are then checked, CreditsCheck_Changed gives 4194309 + 32768 + 262144 = 4489221, before and after. Reading 4489221 back through the credit mask in OptionsList_Changed leaves 294912 in both versions.

The numbers themselves are a stored format, so the comment on the constants should say that a bit must not be renumbered or reused. There is probably code elsewhere that reads "WizardInfo" to restore the checklists and that may still use literals. That needs checking, but it can stay as it is, because no value moves. It could adopt the names afterwards if it belongs to the same partial class, since private members are reachable there.

Nothing a caller relies on changes. The application code creates a TaxWizard and takes its TslipTables, and neither is involved here. Everything new is private. The one comment that would become false is the warning about the slip Tags, so I reword it to say that packing and Tags share one definition. The notes giving 2097152 as the first slip bit and bit 31 as the sign bit remain correct.

A test should pin the numbers, not the names, because a test written against the constants would pass even if somebody renumbered them. I would check each option item, slip item and credit box alone against its literal value, confirm that the credit mask is 2064384, and confirm that each single-item mask turns exactly its own Tag to "Y". Item 5 should store 32 and turn none of them. Running the two handlers in either order with a mix of answers should end in the same stored value.

@@ -23,6 +23,65 @@
 {
     public partial class TaxWizard : System.Windows.Forms.Form
     {
+        #region WizardInfo bits
+        /// <summary>
+        /// The bit each interview answer owns in the stored "WizardInfo" mask. The user table
+        /// keeps these values, so a bit must never be renumbered or reused for another answer.
+        /// </summary>
+        private static class WizardInfoBits
+        {
+            // optionsList items 0 to 14, in checklist order.
+            public const int OptionAdmin = 1;
+            public const int OptionInterac = 2;
+            public const int OptionChildCare = 4;
+            public const int OptionTrade = 8;
+            public const int OptionCopyROE = 16;
+            // OptionsList_Changed stores this answer but sets no Tag from it.
+            public const int OptionItem5 = 32;
+            public const int OptionDonation = 64;
+            public const int OptionGrantSubsidy = 128;
+            public const int OptionTuition = 256;
+            public const int OptionDisabledPersons = 512;
+            public const int OptionOtherPension = 1024;
+            public const int OptionROE = 2048;
+            public const int OptionRentalProperty = 4096;
+            public const int OptionTrustEstate = 8192;
+            public const int OptionOther = 16384;
+
+            // Credit checkboxes, in bit order.
+            public const int CreditRRSP = 32768;
+            public const int CreditDisability = 65536;
+            public const int CreditChildCare = 131072;
+            public const int CreditHealth = 262144;
+            public const int CreditFuel = 524288;
+            public const int CreditOther = 1048576;
+
+            // tslips items 0 to 9, in checklist order.
+            public const int SlipT208 = 2097152;
+            public const int SlipT209 = 4194304;
+            public const int SlipT4A = 8388608;
+            public const int SlipT215 = 16777216;
+            public const int SlipT210 = 33554432;
+            public const int SlipT211RSP = 67108864;
+            public const int SlipT211 = 134217728;
+            public const int SlipT213 = 268435456;
+            public const int SlipT218 = 536870912;
+            public const int SlipT5 = 1073741824;
+
+            // All credit bits together (2064384). CreditsCheck_Changed owns these bits and
+            // OptionsList_Changed owns all the others.
+            public const int CreditMask = CreditRRSP | CreditDisability | CreditChildCare
+                | CreditHealth | CreditFuel | CreditOther;
+        }
+        /// <summary>
+        /// Returns the Tag text for one answer: "Y" when its bit is set in the mask, else "N".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AnswerTag(int mask, int bit)
+        {
+            return (mask & bit) != 0 ? "Y" : "N";
+        }
+        #endregion
         #region CoreButtons
         /// <summary>
         /// Packs the interview checklists into one bit mask. optionsList items 0 to 14 take bits 0
@@ -38,7 +97,7 @@
                 // Example: a stored 4489221 (RRSP 32768 and health 262144 plus option and slip
                 // bits) becomes 294912, so the old option and slip bits are dropped and rebuilt
                 // below.
-                int y = EngineManager.GetNumber(UserInfo.TableName, "WizardInfo") & 2064384;
+                int y = EngineManager.GetNumber(UserInfo.TableName, "WizardInfo") & WizardInfoBits.CreditMask;
 
                 // This flag is cleared even when the wizard was cancelled, because the cancel
                 // check only comes after it.
@@ -50,73 +109,72 @@
 
                 // Example: optionsList items 0 and 2 plus tslips item 1 checked gives 1 + 4 +
                 // 4194304 = 4194309, with no credit bits stored.
-                y |= this.optionsList.GetItemChecked(0) == true ? 1 : 0;
+                y |= this.optionsList.GetItemChecked(0) == true ? WizardInfoBits.OptionAdmin : 0;
                 // Each checklist item owns one power of two, so ORing the items in any order gives
                 // the same mask. An unchecked item adds 0 and leaves its bit clear, because only
                 // the credit bits were kept from the stored value.
-                y |= this.optionsList.GetItemChecked(1) == true ? 2 : 0;
-                y |= this.optionsList.GetItemChecked(2) == true ? 4 : 0;
-                y |= this.optionsList.GetItemChecked(3) == true ? 8 : 0;
-                y |= this.optionsList.GetItemChecked(4) == true ? 16 : 0;
-                y |= this.optionsList.GetItemChecked(5) == true ? 32 : 0;
-                y |= this.optionsList.GetItemChecked(6) == true ? 64 : 0;
-                y |= this.optionsList.GetItemChecked(7) == true ? 128 : 0;
-                y |= this.optionsList.GetItemChecked(8) == true ? 256 : 0;
-                y |= this.optionsList.GetItemChecked(9) == true ? 512 : 0;
-                y |= this.optionsList.GetItemChecked(10) == true ? 1024 : 0;
-                y |= this.optionsList.GetItemChecked(11) == true ? 2048 : 0;
-                y |= this.optionsList.GetItemChecked(12) == true ? 4096 : 0;
-                y |= this.optionsList.GetItemChecked(13) == true ? 8192 : 0;
-                y |= this.optionsList.GetItemChecked(14) == true ? 16384 : 0;
+                y |= this.optionsList.GetItemChecked(1) == true ? WizardInfoBits.OptionInterac : 0;
+                y |= this.optionsList.GetItemChecked(2) == true ? WizardInfoBits.OptionChildCare : 0;
+                y |= this.optionsList.GetItemChecked(3) == true ? WizardInfoBits.OptionTrade : 0;
+                y |= this.optionsList.GetItemChecked(4) == true ? WizardInfoBits.OptionCopyROE : 0;
+                y |= this.optionsList.GetItemChecked(5) == true ? WizardInfoBits.OptionItem5 : 0;
+                y |= this.optionsList.GetItemChecked(6) == true ? WizardInfoBits.OptionDonation : 0;
+                y |= this.optionsList.GetItemChecked(7) == true ? WizardInfoBits.OptionGrantSubsidy : 0;
+                y |= this.optionsList.GetItemChecked(8) == true ? WizardInfoBits.OptionTuition : 0;
+                y |= this.optionsList.GetItemChecked(9) == true ? WizardInfoBits.OptionDisabledPersons : 0;
+                y |= this.optionsList.GetItemChecked(10) == true ? WizardInfoBits.OptionOtherPension : 0;
+                y |= this.optionsList.GetItemChecked(11) == true ? WizardInfoBits.OptionROE : 0;
+                y |= this.optionsList.GetItemChecked(12) == true ? WizardInfoBits.OptionRentalProperty : 0;
+                y |= this.optionsList.GetItemChecked(13) == true ? WizardInfoBits.OptionTrustEstate : 0;
+                y |= this.optionsList.GetItemChecked(14) == true ? WizardInfoBits.OptionOther : 0;
                 // Tslips
-                y |= this.tslips.GetItemChecked(0) == true ? 2097152 : 0;
+                y |= this.tslips.GetItemChecked(0) == true ? WizardInfoBits.SlipT208 : 0;
                 // The slip bits start at 2097152 (bit 21), which leaves bits 15 to 20 free for the
                 // credit checkboxes. Adding an item 10 would need bit 31, the sign bit of an int.
-                y |= this.tslips.GetItemChecked(1) == true ? 4194304 : 0;
-                y |= this.tslips.GetItemChecked(2) == true ? 8388608 : 0;
-                y |= this.tslips.GetItemChecked(3) == true ? 16777216 : 0;
-                y |= this.tslips.GetItemChecked(4) == true ? 33554432 : 0;
-                y |= this.tslips.GetItemChecked(5) == true ? 67108864 : 0;
-                y |= this.tslips.GetItemChecked(6) == true ? 134217728 : 0;
-                y |= this.tslips.GetItemChecked(7) == true ? 268435456 : 0;
-                y |= this.tslips.GetItemChecked(8) == true ? 536870912 : 0;
-                y |= this.tslips.GetItemChecked(9) == true ? 1073741824 : 0;
+                y |= this.tslips.GetItemChecked(1) == true ? WizardInfoBits.SlipT209 : 0;
+                y |= this.tslips.GetItemChecked(2) == true ? WizardInfoBits.SlipT4A : 0;
+                y |= this.tslips.GetItemChecked(3) == true ? WizardInfoBits.SlipT215 : 0;
+                y |= this.tslips.GetItemChecked(4) == true ? WizardInfoBits.SlipT210 : 0;
+                y |= this.tslips.GetItemChecked(5) == true ? WizardInfoBits.SlipT211RSP : 0;
+                y |= this.tslips.GetItemChecked(6) == true ? WizardInfoBits.SlipT211 : 0;
+                y |= this.tslips.GetItemChecked(7) == true ? WizardInfoBits.SlipT213 : 0;
+                y |= this.tslips.GetItemChecked(8) == true ? WizardInfoBits.SlipT218 : 0;
+                y |= this.tslips.GetItemChecked(9) == true ? WizardInfoBits.SlipT5 : 0;
 
                 // y starts from the stored credit bits 15 to 20 (2064384) alone. All other bits
                 // this call stores are therefore built from optionsList and tslips.
                 EngineManager.SetData(UserInfo.TableName, "WizardInfo", 0, y);
 
                 // update ROE, ChildCare, DonationFrom, Movingtrade
-                this.panelChildCareOption.Tag = (y & 4) != 0 ? "Y" : "N";
+                this.panelChildCareOption.Tag = AnswerTag(y, WizardInfoBits.OptionChildCare);
                 // Each Tag is taken from the new mask rather than from the checkbox, so the Tags
                 // always match what was just stored. The order of these assignments does not
                 // matter.
-                this.panelTrade.Tag = (y & 8) != 0 ? "Y" : "N";
-                this.panelCopyROE.Tag = (y & 16) != 0 ? "Y" : "N";
-                this.panelDonation.Tag = (y & 64) != 0 ? "Y" : "N";
-                this.checkgrantsubsidy.Tag = (y & 128) != 0 ? "Y" : "N";
-                this.panelTuition.Tag = (y & 256) != 0 ? "Y" : "N";
-                this.checkdisabledpersons.Tag = (y & 512) != 0 ? "Y" : "N";
-                this.panelOtherPension.Tag = (y & 1024) != 0 ? "Y" : "N";
-                this.panelROE.Tag = (y & 2048) != 0 ? "Y" : "N";
-                this.panelInterac.Tag = (y & 2) != 0 ? "Y" : "N";
-                this.panelAdmin.Tag = (y & 1) != 0 ? "Y" : "N";
-                this.panelRentalProperty.Tag = (y & 4096) != 0 ? "Y" : "N";
-                this.panelTrustEstate.Tag = (y & 8192) != 0 ? "Y" : "N";
-                this.panelother.Tag = (y & 16384) != 0 ? "Y" : "N";
-                // The slip Tags use the same bit values that were ORed in above. Changing a slip's
-                // bit in one place without changing it in the other would make its Tag follow a
-                // different checklist item.
-                this.checkT208.Tag = (y & 2097152) != 0 ? "Y" : "N";
-                this.checkT209.Tag = (y & 4194304) != 0 ? "Y" : "N";
-                this.checkT4A.Tag = (y & 8388608) != 0 ? "Y" : "N";
-                this.checkT215.Tag = (y & 16777216) != 0 ? "Y" : "N";
-                this.checkT210.Tag = (y & 33554432) != 0 ? "Y" : "N";
-                this.checkT211RSP.Tag = (y & 67108864) != 0 ? "Y" : "N";
-                this.checkT211.Tag = (y & 134217728) != 0 ? "Y" : "N";
-                this.checkT213.Tag = (y & 268435456) != 0 ? "Y" : "N";
-                this.checkT218.Tag = (y & 536870912) != 0 ? "Y" : "N";
-                this.checkT5.Tag = (y & 1073741824) != 0 ? "Y" : "N";
+                this.panelTrade.Tag = AnswerTag(y, WizardInfoBits.OptionTrade);
+                this.panelCopyROE.Tag = AnswerTag(y, WizardInfoBits.OptionCopyROE);
+                this.panelDonation.Tag = AnswerTag(y, WizardInfoBits.OptionDonation);
+                this.checkgrantsubsidy.Tag = AnswerTag(y, WizardInfoBits.OptionGrantSubsidy);
+                this.panelTuition.Tag = AnswerTag(y, WizardInfoBits.OptionTuition);
+                this.checkdisabledpersons.Tag = AnswerTag(y, WizardInfoBits.OptionDisabledPersons);
+                this.panelOtherPension.Tag = AnswerTag(y, WizardInfoBits.OptionOtherPension);
+                this.panelROE.Tag = AnswerTag(y, WizardInfoBits.OptionROE);
+                this.panelInterac.Tag = AnswerTag(y, WizardInfoBits.OptionInterac);
+                this.panelAdmin.Tag = AnswerTag(y, WizardInfoBits.OptionAdmin);
+                this.panelRentalProperty.Tag = AnswerTag(y, WizardInfoBits.OptionRentalProperty);
+                this.panelTrustEstate.Tag = AnswerTag(y, WizardInfoBits.OptionTrustEstate);
+                this.panelother.Tag = AnswerTag(y, WizardInfoBits.OptionOther);
+                // The slip Tags test the same WizardInfoBits constants that were ORed in above, so
+                // a slip's stored bit and its Tag share one definition.
+                this.checkT208.Tag = AnswerTag(y, WizardInfoBits.SlipT208);
+                this.checkT209.Tag = AnswerTag(y, WizardInfoBits.SlipT209);
+                this.checkT4A.Tag = AnswerTag(y, WizardInfoBits.SlipT4A);
+                this.checkT215.Tag = AnswerTag(y, WizardInfoBits.SlipT215);
+                this.checkT210.Tag = AnswerTag(y, WizardInfoBits.SlipT210);
+                this.checkT211RSP.Tag = AnswerTag(y, WizardInfoBits.SlipT211RSP);
+                this.checkT211.Tag = AnswerTag(y, WizardInfoBits.SlipT211);
+                this.checkT213.Tag = AnswerTag(y, WizardInfoBits.SlipT213);
+                this.checkT218.Tag = AnswerTag(y, WizardInfoBits.SlipT218);
+                this.checkT5.Tag = AnswerTag(y, WizardInfoBits.SlipT5);
             }
         }
         /// <summary>
@@ -137,16 +195,16 @@
 
                 // Starts from the stored value without bits 15 to 20, so the optionsList and
                 // tslips bits are kept and an unchecked credit box clears its bit.
-                int y = EngineManager.GetNumber(UserInfo.TableName, "WizardInfo") & ~2064384;
+                int y = EngineManager.GetNumber(UserInfo.TableName, "WizardInfo") & ~WizardInfoBits.CreditMask;
 
                 // Example: with RRSP and health checked and a stored 4194309 (no credit bits), y
                 // becomes 4194309 | 32768 | 262144 = 4489221.
-                y |= this.rrspcheckbox.Checked == true ? 32768 : 0;
-                y |= this.childCareCheck.Checked == true ? 131072 : 0;
-                y |= this.disabilityCheck.Checked == true ? 65536 : 0;
-                y |= this.healthCheck.Checked == true ? 262144 : 0;
-                y |= this.fuelCheck.Checked == true ? 524288 : 0;
-                y |= this.OthercreditCheck.Checked == true ? 1048576 : 0;
+                y |= this.rrspcheckbox.Checked == true ? WizardInfoBits.CreditRRSP : 0;
+                y |= this.childCareCheck.Checked == true ? WizardInfoBits.CreditChildCare : 0;
+                y |= this.disabilityCheck.Checked == true ? WizardInfoBits.CreditDisability : 0;
+                y |= this.healthCheck.Checked == true ? WizardInfoBits.CreditHealth : 0;
+                y |= this.fuelCheck.Checked == true ? WizardInfoBits.CreditFuel : 0;
+                y |= this.OthercreditCheck.Checked == true ? WizardInfoBits.CreditOther : 0;
 
                 // This writes the full mask, so the option and slip bits kept above are written
                 // back unchanged.
